Some BMFont descriptors are formatted loosely, and the parser mishandles them without reporting anything. If a line starts with spaces, its first word comes out empty, so the whole record is ignored. A string value written without quotes, such as face=Arial, loses its first and last characters and becomes "ria". Indented lines and unquoted string values should parse like their tidy forms, and correctly quoted files should give exactly what they give today.

In Split, `index` starts at 0 and only moves forward when a space has just ended a word. For a line such as "  char id=65", the first character is a space. That space branch adds Substring(0, 0) as an empty word, then skips the run of spaces, so the words are "", "char" and "id=65". Parse switches on words[0], which is the empty string, so no case matches and the glyph is dropped. Nothing signals the loss. A hand-edited or reformatted descriptor with indented lines therefore loses records, and if the indented line is info, common, page or chars, isValid turns false for no obvious reason.

The fix that fits the code is to skip leading spaces before the main loop and start the loop at the first non-space character. The existing trailing-space logic already handles the other end. One edge case comes with this. A line made only of spaces would leave `index` at the end, and the appended space would still flush one empty word. I return an empty array in that case instead. Parse already guards on words.Length > 0, so the line is simply skipped. Today such a line yields a single "" word, which matches no case, so the visible outcome is the same.

ParseStr removes the first and last characters unconditionally. For quoted values this is correct, but an unquoted value is silently corrupted: face=Arial yields "ria" and file=a.png yields ".pn". I considered checking for quotes at each call site in Info and Page. Keeping the check inside ParseStr is simpler, covers face, charset and file at once, and leaves the constructors alone. The new rule strips the quotes only when the value is at least two characters long and both starts and ends with a double quote. Any other value is returned as written.

This changes one documented behaviour. An empty value such as face= used to throw ArgumentOutOfRangeException from Substring, and it now yields an empty string. A lone quote character is now returned as-is instead of throwing. I state both in the updated comment. Quoted values behave exactly as before, so face="My Font" still gives "My Font" and file="font.png" still gives "font.png", which is what the existing font test expects. The Info comment about a key without '=' throwing IndexOutOfRangeException remains true, because that comes from keyValue[1] and not from ParseStr.

Tests should cover these cases. "  char id=65" should add a glyph with id 65 to charList. An indented "   page id=0 file=\"a.png\"" should keep isValid true. A line of only spaces should be ignored. face=Arial should give "Arial" where it currently gives "ria". face= should give an empty face where it currently throws. Quoted values should be unchanged. Unterminated quotes are a separate problem: they still swallow the rest of the line as today, and I leave that alone.

@@ -269,11 +269,24 @@
             bool tag = false;
             int index = 0;
 
+            // Leading spaces are skipped so an indented line still starts with its tag instead of
+            // an empty word.
+            while (index < _line.Length && _line[index] == ' ')
+            {
+                index++;
+            }
+
+            // A line of only spaces has no words at all.
+            if (index == _line.Length)
+            {
+                return new string[0];
+            }
+
             // The added space ends the last word through the space branch, so no word is left
             // unflushed after the loop.
             _line += ' ';
 
-            for (int i = 0; i < _line.Length; i++)
+            for (int i = index; i < _line.Length; i++)
             {
                 if (tag)
                 {
@@ -322,9 +335,15 @@
 
         static string ParseStr(string _str)
         {
-            // Drops the first and last characters, so "\"font.png\"" becomes font.png. A value
-            // shorter than two characters throws ArgumentOutOfRangeException.
-            return _str.Substring(1, _str.Length - 2);
+            // Strips the surrounding double quotes, so "\"font.png\"" becomes font.png. A value
+            // without quotes on both ends, such as Arial or an empty value, is returned as
+            // written instead of losing characters or throwing.
+            if (_str.Length >= 2 && _str[0] == '"' && _str[_str.Length - 1] == '"')
+            {
+                return _str.Substring(1, _str.Length - 2);
+            }
+
+            return _str;
         }
 
         static int[] ParseAry(string _str)
